When a row is selected while its file is being verified, the percentage is drawn entirely in the selection text colour, even where it sits on the light blue progress bar. The bar looks the same whether or not the row is selected, so a light selection colour nearly vanishes on it as progress passes the middle of the cell.

The percentage should stay readable at every stage in a selected row: normal text colour where the bar lies beneath it, selection text colour elsewhere. Unselected rows, and selected rows with no bar, should look as they do now.

The drawing code makes two decisions that do not know about each other. First it fills a bar in a fixed colour, 163, 189, 242, whenever the status is WTrakcieWeryfikacji and PostepWeryfikacji is above zero. Then it draws one string across the whole of r, choosing SelectionForeColor or ForeColor purely from the Selected flag. The bar never depends on selection, so in a selected cell the text colour is picked for a background that the bar has already covered.

With the usual grid colours the selection text is white or close to it, and white on that pale blue has very little contrast. The text is centred, so the trouble begins when the bar reaches the middle of the cell and gets worse from there. That is the late part of a verification, on the row the user has probably clicked in order to watch it.

Numbers make it concrete. Take an r that is 104 pixels wide, selected, at 25 percent. The bar is (104 - 4) * 25 / 100, or 25 pixels, running from r.X + 2 to r.X + 27. The centre of the text is at r.X + 52, so a short label like 25% lies on the selection background and SelectionForeColor is right. Both the present and the new code show it that way. At 100 percent the bar is 100 pixels wide and ends at r.X + 102, so the whole label is on pale blue: today it is drawn in SelectionForeColor, and with the change it is drawn in ForeColor.

The interesting case is 50 percent, where the bar ends at r.X + 52 and cuts the label in half. Any single colour is wrong for one of the halves, which rules out simply switching to ForeColor past some threshold. Darkening the bar for selected rows would also help, but it means choosing a shade that works against whatever selection colours the grid uses, and it changes how the bar looks. Splitting the text at the bar's edge needs no new colour: ForeColor over the bar is exactly the pairing an unselected row already has.

To split it I draw the same string twice with the same font, rectangle and layout flags, so the glyphs land in the same positions, and change only the colour and the clip. One pass intersects the clip with the bar, the other excludes the bar from it. TextRenderer draws through GDI and does not honour the clip of the Graphics object unless PreserveGraphicsClipping is passed, so the clipped passes need that flag; without it the second pass would just paint over the first. Both passes start from the clip already in force, and each one saves and restores the graphics state in a finally block so that nothing leaks into whatever the grid paints next.

The bar's rectangle now has to be known to both the fill and the text, so I compute it once, with the same condition and the same arithmetic as now. I return it as a RectangleF on purpose. Its IsEmpty is true whenever width or height is zero or negative, whereas Rectangle.IsEmpty is true only when all four values are zero. That matters at the edges: with r 54 pixels wide at 1 percent, 50 * 1 / 100 rounds down to 0, so there is nothing to fill and the text takes the ordinary single pass. A column squeezed below 4 pixels gives a non-positive size and goes the same way.

The single pass stays for every other case: unselected cells, and selected cells whose status has no bar. It keeps the same colour choice and the same flags, and does not gain the clipping flag, so those cells have no reason to look different. Moving the flags into one constant also keeps the three draws from drifting apart, because a difference in alignment or ellipsis between the two halves would show up as a torn label.

While the fill is being rewritten I also put the brush in a using statement. At present a SolidBrush is created on every repaint of a running row and never disposed, which is wasteful in a cell that repaints as its percentage changes. KolumnaZPaskiemPostepu builds its CellTemplate with the parameterless constructor, and that keeps working because no constructor or public signature changes.

A test can paint a selected cell into a bitmap with strongly distinct ForeColor and SelectionForeColor values. At 100 percent no pixel should carry SelectionForeColor; at 50 percent ForeColor should appear only inside the bar and SelectionForeColor only outside it. An unselected cell at 50 percent should show no SelectionForeColor at all, and a selected cell at 0 percent should show only SelectionForeColor. It is also worth asserting that the clip after painting equals the clip before it.

@@ -1,7 +1,8 @@
 /*
  * Draws a file's verification status in a grid cell. The cell value is a StatusPliku, painted as a
  * light blue progress bar while verification runs, with centred text from DajTekst over it. The
- * image cell's own image is suppressed, so only this drawing shows.
+ * image cell's own image is suppressed, so only this drawing shows. In a selected cell the text
+ * over the bar keeps the unselected colour, since the bar looks the same in both states.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// picture to draw.
         /// </summary>
         private static readonly Image EmptyImage = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+
+        private const TextFormatFlags FlagiTekstu = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -47,16 +50,38 @@
             // The cell's value must be a StatusPliku; the cast fails otherwise.
             var status = (StatusPliku)value;
 
-            if (status.StatusWeryfikacji == StatusWeryfikacji.WTrakcieWeryfikacji && status.PostepWeryfikacji > 0)
+            var pasek = DajObszarPaska(status, r);
+            if (!pasek.IsEmpty)
             {
-                var gBrush = new SolidBrush(Color.FromArgb(163, 189, 242));
-                // The bar scales the inner width by the percentage, inset 2 pixels on each side;
-                // e.g. r.Width 104 at 25% gives (104 - 4) * 25 / 100 = 25 pixels.
-                graphics.FillRectangle(gBrush, r.X + 2, r.Y + 2, (r.Width - 4) * status.PostepWeryfikacji / 100, r.Height - 4);
+                using (var gBrush = new SolidBrush(Color.FromArgb(163, 189, 242)))
+                    graphics.FillRectangle(gBrush, pasek);
             }
             
             var selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
-            TextRenderer.DrawText(graphics, DajTekst(status), cellStyle.Font, r, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            var tekst = DajTekst(status);
+            if (selected && !pasek.IsEmpty)
+            {
+                // The bar covers the selection background, so the text changes colour at its edge.
+                RysujFragmentTekstu(graphics, tekst, cellStyle.Font, r, cellStyle.ForeColor, pasek, CombineMode.Intersect);
+                RysujFragmentTekstu(graphics, tekst, cellStyle.Font, r, cellStyle.SelectionForeColor, pasek, CombineMode.Exclude);
+            }
+            else
+            {
+                TextRenderer.DrawText(graphics, tekst, cellStyle.Font, r, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, FlagiTekstu);
+            }
+        }
+
+        /// <summary>
+        /// The area of the progress bar inside r, empty when the status has no bar to show.
+        /// </summary>
+        private static RectangleF DajObszarPaska(StatusPliku status, Rectangle r)
+        {
+            if (status.StatusWeryfikacji != StatusWeryfikacji.WTrakcieWeryfikacji || status.PostepWeryfikacji <= 0)
+                return RectangleF.Empty;
+
+            // The bar scales the inner width by the percentage, inset 2 pixels on each side;
+            // e.g. r.Width 104 at 25% gives (104 - 4) * 25 / 100 = 25 pixels.
+            return new RectangleF(r.X + 2, r.Y + 2, (r.Width - 4) * status.PostepWeryfikacji / 100, r.Height - 4);
         }
 
         private static String DajTekst(StatusPliku status)
@@ -80,5 +105,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Draws the text laid out in r, but only inside (Intersect) or outside (Exclude) the bar.
+        /// </summary>
+        private static void RysujFragmentTekstu(Graphics graphics, String tekst, Font font, Rectangle r, Color kolor, RectangleF pasek, CombineMode tryb)
+        {
+            var stan = graphics.Save();
+            try
+            {
+                graphics.SetClip(pasek, tryb);
+                // TextRenderer ignores the clip of the Graphics unless told to preserve it.
+                TextRenderer.DrawText(graphics, tekst, font, r, kolor, FlagiTekstu | TextFormatFlags.PreserveGraphicsClipping);
+            }
+            finally
+            {
+                graphics.Restore(stan);
+            }
+        }
     }
 }
